On the invite code screen, pressing OK with nothing typed, or with the player's own code typed, still goes off to the server, although neither can be somebody else's invite code. The player should be told straight away, in a dialog, that a code is needed or that their own code can't be used, with no request made. Other codes, and the already-entered message, should behave as they do today.

Once past the isConnecting_ check, the OK handler has only one question to ask before it goes to the network: whether inputedInviteCode is already filled. If it is empty, the handler takes inputField_.label.text and passes it to setupConnectInputCode, whatever that text is. So a press on an untouched field starts a connection, and so does a press with the player's own code in it. The server probably refuses both, but the player has to wait for an answer the client could have given at once.

Both facts are available locally. Whether anything was typed is a matter of the field's value, and the player's own code is unique in SaveData. I test inputField_.value rather than the label, because a label can probably show a prompt while the field is empty, and a check on the label would then take the prompt for a code. What gets sent stays the label text, since changing that is a separate question and I don't want a valid code to travel differently from today.

Take a player whose unique is "AB12CD34E" and who has no stored invite code. With an empty value, the present handler calls setupConnectInputCode with whatever the label shows; afterwards it opens a dialog asking for a code and returns. With "AB12CD34E" typed, the present handler sends it; afterwards a dialog says one's own code can't be entered, and again nothing is sent. With "ZX98YW76V" typed, both checks fall through and setupConnectInputCode receives the label text as before. If unique were ever empty it couldn't match, because the empty value has already been turned away by then.

The new checks sit inside the branch for players without a stored code, so someone who has already used a code still gets the already-entered message first, even if the field happens to be empty. That message uses a OneButtonDialogS with the error title and a close button, which is exactly the form the two new messages need. Rather than write the same dialog setup three times in one handler, I move it into a private openInviteCodeErrorDialog that takes only the text. The existing wording, title and button label go through it unchanged. I leave openConnectErrorDialog alone, as its name ties it to failed connections and nothing has been connected here.

The comparison with unique is exact. If the server treats codes as case-insensitive, a lower-case copy of the player's own code still goes out and is judged there, which is the safe direction: I would rather let a doubtful code through than block a good one. A test should pin down four presses: empty field, own code, another code, and any field content with a stored code. Only the third may reach setupConnectInputCode, and the fourth must keep its present text. It is also worth checking on a device that value is up to date when OK is pressed with the keyboard still open.

@@ -66,21 +66,30 @@
             // and never reaches the server.
             if( string.IsNullOrEmpty( ISingleton<SaveData>.instance().inputedInviteCode ) == true )
             {
-                // Takes the text shown by the field's label, not inputField_.value.
+                // inputField_.value tells what was really typed; the label may show a prompt while
+                // the field is empty.
+                string typed = this.inputField_.value;
+
+                if( string.IsNullOrEmpty( typed ) == true )
+                {
+                    this.openInviteCodeErrorDialog( "招待コードを入力してください。" );
+                    return;
+                }
+                // The player's own code is never a valid invite.
+                if( typed == ISingleton<SaveData>.instance().unique )
+                {
+                    this.openInviteCodeErrorDialog( "自分の招待コードは\n入力できません。" );
+                    return;
+                }
+
+                // Sends the text shown by the field's label, not inputField_.value.
                 string value = this.inputField_.label.text;
 
                 this.setupConnectInputCode( value );
             }
             else
             {
-                this.openDialog( OneButtonDialogS.moniker, () => {
-                    string text = "既に招待コードは入力済みです。";
-
-                    OneButtonDialogS dialog = OneButtonDialogS.instance();
-                    dialog.setTitle( common.language.Language.text( (int)common.language.CommonText.kDIALOG_TITLE_ERROR ) );
-                    dialog.setText( text );
-                    dialog.setOKButtonLabel( common.language.Language.text( (int)common.language.CommonText.kDIALOG_BUTTON_CLOSE ) );
-                } );
+                this.openInviteCodeErrorDialog( "既に招待コードは入力済みです。" );
             }
         }
 
@@ -198,6 +207,17 @@
             this.inputField_.onSubmit.Add( inviteCodeDelegate );
             this.inputField_.characterLimit = 9;
             this.inputField_.savedAs = string.Empty;
+        }
+
+        //! 通信せずに入力エラーを表示
+        private void openInviteCodeErrorDialog( string text )
+        {
+            this.openDialog( OneButtonDialogS.moniker, () => {
+                OneButtonDialogS dialog = OneButtonDialogS.instance();
+                dialog.setTitle( common.language.Language.text( (int)common.language.CommonText.kDIALOG_TITLE_ERROR ) );
+                dialog.setText( text );
+                dialog.setOKButtonLabel( common.language.Language.text( (int)common.language.CommonText.kDIALOG_BUTTON_CLOSE ) );
+            } );
         }
 
         //! 招待コードの認証
